The open interest support/resistance study ranks strikes by open interest, but afterwards it only gives out the strikes. A chart or form cannot tell whether a level rests on heavy open interest or is barely ahead of the next strike, although that figure decided the ranking. Let callers ask for the open interest behind each of the six levels, using the same keys that identify the levels. The figure must belong to the current calculation, and it should be 0 where no level exists. Existing levels and saved studies must stay as they are.

The call and put blocks in `Calculate` take their strikes from `lstCallData` and `lstPutData`, two maps from strike to open interest that are ranked by open interest. Each block starts with `ElementAt(0).Key`, so the strike goes on into the results, while the `Value` beside it, which decided the rank, is not carried along. A consumer therefore learns where a level is but not how strong it is.

With call open interest {24000: 900, 24500: 1200, 25000: 700}, the `_OISR_OIC_NAME` key gets 24500, `_OISR_OIC_RESISTENCE_1` gets 24000 and `_OISR_OIC_RESISTENCE_2` gets 25000. Today that is the whole answer. If the three figures were 1200, 1190 and 20, the same three strikes would come out in the same order, and a caller could not see that the third level is almost meaningless. With the new lookup, `GetOpenInterest` returns 1200, 900 and 700 for those keys in the first case, and 1200, 1190 and 20 in the second.

I could look the strike up in the two maps on demand, but then the method has to decide which map a key belongs to and match a float strike against a float dictionary key. I prefer to record the value when the level is ranked. A small dictionary, `levelOpenInterest`, holds it under the same key as the level, so the pairing is settled in one place. Widening the result entries themselves is the other candidate, but that type is probably shared with other studies, and this need belongs to this study alone.

The recording has to follow the order in which the blocks assign levels. For calls that is the name key, then the two resistance keys; for puts it is the three support keys. I pass those keys to one helper, `SetLevelOpenInterest`, at the start of each block, right after the first strike is read. Calling it inside each block, and not once for both sides, matters because a failure in the call block can keep the put block from running. In that case no put figures should exist either.

A side can hold fewer than three strikes. The helper stops at whichever is shorter, the key list or the ranked map, so it never throws because of a short chain and does not alter how such a chain behaves now. For puts {23500: 800, 23000: 650}, it stores 800 for the first support and 650 for the second, and the third support key answers 0. Reading the third strike still fails later, as it does today. I leave that alone, since it is a separate question from exposing the figure.

Stale figures are the main risk, because a number from an earlier chain beside a cleared level would mislead. `ClearResultData` is the reset point for the results, so I replace the dictionary there, next to the reset of `index`. Anything that clears the levels then clears their open interest as well, and the lookup answers 0 until levels are calculated again.

The class is marked `Serializable`, so a new ordinary field would change what is written for a saved study. I mark the dictionary `NonSerialized`, like `lastResultData` above it, and extend the class comment that lists the fields that are not restored. After deserialization the field is null until the first clear. The lookup then traces the exception and returns 0, and a null key gets the same treatment. Both the helper and the lookup lock the dictionary, so a chart thread does not read it in the middle of a write. I expose a method and not a settable property, because this is a derived figure. The forms that read the `Call1` to `Put3` lines are unaffected.

A test should load a chain and at least one bar, calculate, and check all six keys against the known figures. It should also check that an unknown key gives 0, that a two-strike put side gives its two figures and 0 for the third, and that every key gives 0 after `ClearResultData`. Calculating a second chain with different figures should then return only the new ones.

@@ -22,8 +22,8 @@
 namespace Pelralix.TradeTiger.Indicators
 {
     /// <summary>
-    /// Marked Serializable, but the NonSerialized fields (bars, both result stores and
-    /// lastResultData) are not restored, so a deserialized instance needs its data reloaded and
+    /// Marked Serializable, but the NonSerialized fields (bars, both result stores, lastResultData
+    /// and levelOpenInterest) are not restored, so a deserialized instance needs its data reloaded and
     /// recalculated.
     /// </summary>
     [Serializable]
@@ -85,6 +85,12 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<String, List<ResultData>> lastResultData;
+        /// <summary>
+        /// Open interest of the strike behind each level, under the same keys as resultData;
+        /// ClearResultData replaces it together with the levels.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<String, decimal> levelOpenInterest = new Dictionary<String, decimal>();
         private float pclose;
         #endregion fields
 
@@ -239,6 +245,7 @@
                     // 24000, 25000, so NAME gets 24500, RESISTENCE_1 gets 24000 and RESISTENCE_2
                     // gets 25000.
                     float firstStike = lstCallData.ElementAt(0).Key;
+                    SetLevelOpenInterest(lstCallData, StudyConstants._OISR_OIC_NAME, StudyConstants._OISR_OIC_RESISTENCE_1, StudyConstants._OISR_OIC_RESISTENCE_2);
                     lock (this.dicResultData[StudyConstants._OISR_OIC_NAME])
                     {
                         // The map entry is keyed by the last bar position and carries index as its
@@ -294,6 +301,7 @@
                     // the same indexing, labelling and fewer-than-three behaviour as the call
                     // block.
                     float firstStike = lstPutData.ElementAt(0).Key;
+                    SetLevelOpenInterest(lstPutData, StudyConstants._OISR_OIC_SUPPORT_1, StudyConstants._OISR_OIC_SUPPORT_2, StudyConstants._OISR_OIC_SUPPORT_3);
                     lock (this.resultData[StudyConstants._OISR_OIC_SUPPORT_1])
                     {
                         this.resultData[StudyConstants._OISR_OIC_SUPPORT_1].Add
@@ -737,6 +745,43 @@
         #endregion IStudy Members
 
         #region helper functions
+
+        /// <summary>
+        /// Returns the open interest behind the level stored under one of the six result keys, or
+        /// 0 when there is no level under that key.
+        /// </summary>
+        public decimal GetOpenInterest(string key)
+        {
+            decimal openInterest = 0;
+            try
+            {
+                Dictionary<String, decimal> levels = levelOpenInterest;
+                lock (levels)
+                {
+                    levels.TryGetValue(key, out openInterest);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnTrace(this,  "OI Support Resistance" + ex.ToString());
+            }
+            return openInterest;
+        }
+
+        /// <summary>
+        /// Expects rankedData in descending open-interest order and levelKeys in the order in which
+        /// Calculate assigns the strikes; keys without a strike are left out.
+        /// </summary>
+        private void SetLevelOpenInterest(Dictionary<float, decimal> rankedData, params string[] levelKeys)
+        {
+            lock (levelOpenInterest)
+            {
+                for (int i = 0; i < levelKeys.Length && i < rankedData.Count; i++)
+                {
+                    levelOpenInterest[levelKeys[i]] = rankedData.ElementAt(i).Value;
+                }
+            }
+        }
 
         private void AddStudyData(GraphDataItem data)
         {
@@ -839,6 +884,7 @@
                 // Because this reset runs at the start of Calculate, every dicResultData entry
                 // that Calculate writes carries Index 1.
                 index = 1;
+                levelOpenInterest = new Dictionary<String, decimal>();
                 #endregion reset
 
 
